When a shared string item's visible text is turned into its reading form, each phonetic run should affect only the characters it covers. Today every occurrence of the word changes, even inside readings already put in, so repeated words get wrong readings. Runs covering no characters should leave the text alone instead of failing; where runs overlap, the one starting first should win.

GetReplacedText builds a word and a reading for every phonetic run from the unmodified text, then loops over the pairs and calls Replace on the running string. Building the pairs up front is sound, but the loop throws away the one thing a run really says, namely where its word stands. string.Replace swaps every match of the word in whatever the string has become by then, so a run can touch characters it does not annotate, and a later run can even rewrite a reading that an earlier one has just put in.

Take the text ABA with a run over 0 to 1 read as x and another over 2 to 3 read as z. Under the present loop the first pair turns both A's into x, giving xBx, and the second pair finds no A left, so z never appears. The right answer is xBz. Or take ABCD with A read as B and B read as y: the first step gives BBCD, the second gives yyCD, whereas the runs describe ByCD. The same character carrying different readings in one cell is ordinary in Japanese, so the first case is hardly exotic.

I want to walk the original text once, from left to right, copying the stretch before each run and then its reading, and finally the tail. A StringBuilder suits that, which needs the System.Text import. The alternative closest to the present code is to keep replacing in the running string, by position, from the last run backwards. That also works for separate runs, but overlapping ones would then cut into text that has already changed. With a forward walk all indices refer to the unmodified text throughout, and no offset has to be corrected. Since the walk needs ascending starts and nothing here promises that the runs are stored that way, I sort them by start index.

Two odd inputs need a decision. A run with an empty range gives an empty word, and Replace throws an ArgumentException for that today; such a run covers nothing, so I skip it and the text stays as it is. When two runs overlap, the one that starts first is used and the other is passed over, because its characters are already consumed. With equal starts the sort is stable, so the run that comes first in the item wins. Pairs that come back as null are still filtered out, and an empty reading still removes its word.

Tests should pin down the two examples above, the simple case where ABCD with 1 to 3 read as xy gives AxyD both before and after, runs stored out of order, an overlap, an empty range, and an item with no runs, which must return its text unchanged. GetRuby can stay untouched, since it only hands out pairs and does no replacing. Whether any consumer relies on a single run changing every repetition of a word still has to be checked, but that would probably be an accident rather than intent.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using DocumentFormat.OpenXml.Packaging;
     using DocumentFormat.OpenXml.Spreadsheet;
     using Cydevex.JukeDoX.Documents.Ruby;
@@ -54,11 +55,28 @@
         internal static string GetReplacedText(this _SharedStringItem ssi)
         {
             var orig = ssi.GetText();
-            // All pairs are built from the unmodified text before any replacement, and then each
-            // word is swapped for its reading; for text ABCD with a run over 1 to 3 read as xy,
-            // the result is AxyD.
-            foreach (var r in ssi.Elements<_PhoneticRun>().Select(p => p.CreateRubyInfo(orig)).Where(r => r != null).ToArray()) orig = orig.Replace(r.Word, r.Reading);
-            return orig;
+            // Each reading goes in exactly where its run stands, so other occurrences of the same
+            // word stay as they are; for text ABCBC with a run over 1 to 3 read as xy, the result
+            // is AxyBC. A run with an empty range covers no text and is left out.
+            var runs = ssi.Elements<_PhoneticRun>()
+                .Select(p => new { Range = p.GetRubyRange(), Ruby = p.CreateRubyInfo(orig) })
+                .Where(r => r.Ruby != null && r.Range.Item2 > 0)
+                .OrderBy(r => r.Range.Item1);
+
+            var replaced = new StringBuilder();
+            // All indices refer to the unmodified text; pos is the first character not yet copied.
+            var pos = 0;
+            foreach (var r in runs)
+            {
+                var start = r.Range.Item1;
+                // The run overlaps one that starts earlier, whose reading already covers this text.
+                if (start < pos) continue;
+                replaced.Append(orig, pos, start - pos);
+                replaced.Append(r.Ruby.Reading);
+                pos = start + r.Range.Item2;
+            }
+            replaced.Append(orig, pos, orig.Length - pos);
+            return replaced.ToString();
         }
 
         internal static IEnumerable<RubyInfo> GetRuby(this _SharedStringItem ssi)
